When a 無線設備等の点検 page has a bad 点検を行った場所, XML output stops at the first such page with "点検を行った場所が異常です。", naming neither the page nor the reason. 検査年月日 and 点検年月日 are not checked at all, so a half-filled, non-numeric or impossible date goes into the filing. Users with many pages need one message that lists every problem, with page number and cause, and no XML until it is fixed. Such dates should now be refused, while wholly blank dates stay accepted. A form with no pages should also get a readable message.

The conversion goes through dataManager.Todoke2 page by page and builds one 点検実施情報 for each. The only input check on that path sits in Get点検を行った場所, which throws ElectronicApplicationSupportException with the fixed text 点検を行った場所が異常です。 as soon as one address is empty. The text says nothing about which page it came from, and later pages are never looked at.

That fixed text also covers two different situations. When ConfigUtil.GetLocation() returns false the lookup never runs, address stays null, and the user is told that the place is wrong although the setting is the cause. When the lookup runs and finds nothing, the text is the same. A third situation escapes the check: a result of one character passes IsNullOrEmpty, and Substring(0, 2) then fails with ArgumentOutOfRangeException.

The dates have the opposite weakness. Get点検年月日 and Get検査年月日 turn 元 into 1, leave a blank year null, and copy month and day as they stand. Nothing compares the parts with each other, so a date with a year but no month, or a date that no calendar has, reaches the XML without a word. For an electronic filing that is worse than a refusal, because the mistake would probably surface only after submission.

So I want the conversion to record problems as it meets them and to stop once all pages have been seen. A list field, 入力エラー, holds the messages. Get手続内容 clears it at the start, because Create can be called again on the same object, and calls Throw入力エラー after the loop. That method throws the same exception type as today, with one problem per line.

The alternative is a separate checking pass before any conversion. I decide against it because the address can only be judged by looking it up, so a separate pass would either query every address twice or have to carry the results over to the conversion. Recording in the place where the value is converted keeps the check beside the rule it protects. The price is an extra 面番号 parameter on four private methods, which is acceptable because they are only internal steps.

Where the throw happens matters. Create builds its arguments from left to right, and Get申請書 comes before GetSignature. The present location error is raised inside Get申請書, so no signature has been requested at that point. Throwing at the end of the page loop keeps that order, and FileUtil.CreateXML is still not reached when something is wrong.

Get点検を行った場所 returns null after recording a problem. That would be dangerous if the object went on to be written, but the recorded entry guarantees that Throw入力エラー fires before 手続内容 is put together. The page number is count + 1. The loop raises count on every page but the last, so during each pass count equals the index of the current page, and the number the user reads starts at 1.

For the place, I separate the reasons only after the lookup has had its say. If the setting is off, the message says so. If the result has at least two characters, it is accepted exactly as now. Otherwise a blank address gets a message about missing input, and a filled one is quoted back with the remark that its code cannot be obtained. Doing it in this order means that no address accepted today is refused, and a one-character result becomes a readable line instead of an index error.

For the dates, the first question is which parts are missing. All four missing means a blank date, which passes today and must go on passing, since I cannot tell from this code that both dates are mandatory. One to three missing is a half-filled date, and the message names the missing parts. The era counts as missing whenever GetEraAlphabet gives null, which is also how it would reach the XML.

When all four parts are there, I read them as numbers. Users of Japanese input often type full-width digits, and int.TryParse does not accept those, so the check normalises a copy with FormKC and trims it first. The XML still receives the original text. I only judge here, because changing the digits in the output would be a separate decision about the format. A part that is not a number at all, such as 5月 typed into the month field, is reported.

The day needs the Gregorian year because of leap years, so the three era letters map to base years: R to 2018, H to 1988 and S to 1925. The year of the era must lie between 1 and 99, which also keeps DateTime.DaysInMonth inside its valid range. I deliberately do not compare dates with the days on which an era begins or ends. A date written as 平成31年 after the change of era names a clear day, and refusing it would turn away something that works now.

Take a page whose 点検年月日 is 令和, 5, 2, 30. Under the present lines it yields R, 5, 2 and 30 and is written out. Under the new ones year 5 becomes 2023, February has 28 days, and the run ends with 面属1枚目：点検年月日「R5年2月30日」は存在しない日付です。 if it is the first page. By contrast 令和, 6, 2, 29 falls in 2024 and passes. Next take three pages where the addresses on the second and third cannot be found. Today the user sees one anonymous sentence and, after fixing page two, meets the same sentence again for page three. Afterwards a single exception carries two lines, beginning with 面属2枚目 and 面属3枚目.

A form without any pages is a small related gap. The loop does nothing, and then dataManager.Todoke2[0] is read, which fails on the index. Since the check now sits just before that expression, I add a plain 面属がありません。 there. Exceptions from the lookup itself, for example when the database cannot be reached, still pass straight through, because they are not input problems and would only repeat for every page.

KensaForm calls Create() directly on a new instance, and that call keeps its shape. How the form displays the exception still has to be checked, as a text of several lines needs a dialog that shows line breaks. Tests should pin down that two bad pages give two lines in page order, that a wholly blank date passes, that each half-filled date names its missing parts, that full-width digits are accepted and written unchanged, that 元 with 2月29日 under 令和 is refused, and that no file appears when anything is reported.

@@ -23,6 +23,11 @@
         /// Stays null until Create runs, and each Create call replaces it with a new XMLService.
         /// </summary>
         private XMLService cmnXml;
+
+        /// <summary>
+        /// 面属の入力内容で見つかった問題点。Get手続内容が呼ばれる度に空から集め直す。
+        /// </summary>
+        private readonly List<string> 入力エラー = new List<string>();
 
         public XMLYoshiki107501OutputService(DataManager wordData)
         {
@@ -92,12 +97,16 @@
                 一部省略 = "2";
             }
 
+            // Problems are collected over all pages and thrown together after the loop.
+            入力エラー.Clear();
+
             int count = 0;
             List<定期検査の一部省略のための無線設備等の点検実施情報> list定期検査の一部省略の為の無線設備等の点検実施情報 = new List<定期検査の一部省略のための無線設備等の点検実施情報>();
             List<添付書類> list添付書類 = new List<添付書類>();
             foreach (Dictionary<string, FormField> todoke2 in dataManager.Todoke2)
             {
-                list定期検査の一部省略の為の無線設備等の点検実施情報.Add(Get定期検査の一部省略の為の無線設備等の点検実施情報(todoke2));
+                // count is the index of the current page, so the page number shown to the user is count + 1.
+                list定期検査の一部省略の為の無線設備等の点検実施情報.Add(Get定期検査の一部省略の為の無線設備等の点検実施情報(todoke2, count + 1));
                 if (count == dataManager.Todoke2.Count - 1)
                 {
                     list添付書類 = Get添付書類(todoke2);
@@ -106,6 +115,13 @@
                     count++;
                 }
             }
+
+            // Without any page Todoke2[0] below cannot be read, so this is reported as well.
+            if (dataManager.Todoke2.Count == 0)
+            {
+                入力エラー.Add("面属がありません。");
+            }
+            Throw入力エラー();
 
             return new 手続内容()
             {
@@ -152,8 +168,9 @@
         /// 必要ないが、多分ミスを起こしそうなので関数にした。
         /// </summary>
         /// <param name="todoke2">定期検査の一部省略の為の無線設備等の点検実施情報</param>
+        /// <param name="面番号">面属の枚数目(1から)</param>
         /// <returns>XML向け情報</returns>
-        private 定期検査の一部省略のための無線設備等の点検実施情報 Get定期検査の一部省略の為の無線設備等の点検実施情報(Dictionary<string, FormField> todoke2)
+        private 定期検査の一部省略のための無線設備等の点検実施情報 Get定期検査の一部省略の為の無線設備等の点検実施情報(Dictionary<string, FormField> todoke2, int 面番号)
         {
             string 免許記号 = null;
             // Dropdown index 1 leaves 免許番号区分 null; any other index sends the selected text as
@@ -165,7 +182,7 @@
 
             return new 定期検査の一部省略のための無線設備等の点検実施情報()
             {
-                検査年月日 = Get検査年月日(todoke2), // 検査年月日
+                検査年月日 = Get検査年月日(todoke2, 面番号), // 検査年月日
                 無線局の種別 = todoke2[KensaMapping.Todoke2.無線局の種別.ToString()].ValueStr, //無線局の種別
                 免許の番号 = new 免許の番号()
                 {
@@ -174,8 +191,8 @@
                     免許番号番号部 = todoke2[KensaMapping.Todoke2.免許の番号数字.ToString()].Value //免許番号番号部
                 }, // 免許の番号
                 識別信号 = Get識別信号(todoke2),
-                点検年月日 = Get点検年月日(todoke2), // 点検年月日
-                点検を行った場所 = Get点検を行った場所(todoke2), //点検を行った場所
+                点検年月日 = Get点検年月日(todoke2, 面番号), // 点検年月日
+                点検を行った場所 = Get点検を行った場所(todoke2, 面番号), //点検を行った場所
                 備考 = todoke2[KensaMapping.Todoke2.備考.ToString()].Value // 備考
             };
         }
@@ -184,8 +201,9 @@
         /// 点検を行った場所をxmlに出力できる形に変換する
         /// </summary>
         /// <param name="todoke2">面属</param>
-        /// <returns>XML用向け情報</returns>
-        private 点検を行った場所 Get点検を行った場所(Dictionary<string, FormField> todoke2)
+        /// <param name="面番号">面属の枚数目(1から)</param>
+        /// <returns>XML用向け情報。問題があるときは記録してnullを返す</returns>
+        private 点検を行った場所 Get点検を行った場所(Dictionary<string, FormField> todoke2, int 面番号)
         {
             // Joins the 都道府県, 市区町村 and その他 fields with no separator into one string for
             // AddressUtil.SelectAreaCode.
@@ -194,24 +212,28 @@
             sb.Append(todoke2[KensaMapping.Todoke2.点検を行った場所市区町村.ToString()].Value);
             sb.Append(todoke2[KensaMapping.Todoke2.点検を行った場所その他.ToString()].Value);
 
+            string 場所 = sb.ToString();
             string address = null;
             // The lookup runs only when ConfigUtil.GetLocation() returns true. Otherwise address
-            // stays null and the check below throws every time.
-            if (ConfigUtil.GetLocation())
+            // stays null and the setting is recorded as the reason.
+            bool is検索可 = ConfigUtil.GetLocation();
+            if (is検索可)
             {
                 // データベース接続
                 AreaCodeDBService dbService = new AreaCodeDBService();
-                address = AddressUtil.SelectAreaCode(sb.ToString());
+                address = AddressUtil.SelectAreaCode(場所);
             }
             // エラー検知
-            if (String.IsNullOrEmpty(address))
-            {
-                throw new common.Exception.ElectronicApplicationSupportException("点検を行った場所が異常です。");
+            string エラー = Get場所エラー(is検索可, 場所, address);
+            if (エラー != null)
+            {
+                Add入力エラー(面番号, エラー);
+                return null;
             }
 
             // 都道府県 is the first two characters of the lookup result and 市区町村 is the whole result;
-            // a result shorter than two characters makes Substring throw
-            // ArgumentOutOfRangeException. 点検場所その他 repeats the raw その他 field.
+            // Get場所エラー has already refused a result shorter than two characters.
+            // 点検場所その他 repeats the raw その他 field.
             return new 点検を行った場所()
             {
                 都道府県_市区町村 = new 都道府県_市区町村()
@@ -227,8 +249,9 @@
         /// 点検年月日をxml向けに変換する
         /// </summary>
         /// <param name="todoke2">面属</param>
+        /// <param name="面番号">面属の枚数目(1から)</param>
         /// <returns>xml向けデータ</returns>
-        private 点検年月日 Get点検年月日(Dictionary<string, FormField> todoke2)
+        private 点検年月日 Get点検年月日(Dictionary<string, FormField> todoke2, int 面番号)
         {
             string 年 = null;
             // A blank year stays null. Otherwise every "元" becomes "1", so "元" is sent as "1" and
@@ -238,6 +261,15 @@
                 年 = todoke2[KensaMapping.Todoke2.点検年月日年.ToString()].Value.Replace("元", "1");
             }
 
+            Check年月日(
+                面番号
+                , "点検年月日"
+                , GetEraAlphabet(todoke2[KensaMapping.Todoke2.点検年月日元号.ToString()])
+                , 年
+                , todoke2[KensaMapping.Todoke2.点検年月日月.ToString()].Value
+                , todoke2[KensaMapping.Todoke2.点検年月日日.ToString()].Value
+                );
+
             return new 点検年月日()
             {
                 年号 = GetEraAlphabet(todoke2[KensaMapping.Todoke2.点検年月日元号.ToString()]), //年号
@@ -251,8 +283,9 @@
         /// 検査年月日をxml向けに変換する
         /// </summary>
         /// <param name="todoke2">面属</param>
+        /// <param name="面番号">面属の枚数目(1から)</param>
         /// <returns>xml向けデータ</returns>
-        private 検査年月日 Get検査年月日(Dictionary<string, FormField> todoke2)
+        private 検査年月日 Get検査年月日(Dictionary<string, FormField> todoke2, int 面番号)
         {
             string 年 = null;
             // Same year rule as Get点検年月日: a blank year gives null, and "元" becomes "1".
@@ -260,6 +293,15 @@
             {
                  年 = todoke2[KensaMapping.Todoke2.検査年月日年.ToString()].Value.Replace("元", "1");
             }
+
+            Check年月日(
+                面番号
+                , "検査年月日"
+                , GetEraAlphabet(todoke2[KensaMapping.Todoke2.検査年月日元号.ToString()])
+                , 年
+                , todoke2[KensaMapping.Todoke2.検査年月日月.ToString()].Value
+                , todoke2[KensaMapping.Todoke2.検査年月日日.ToString()].Value
+                );
 
             return new 検査年月日()
             {
@@ -304,6 +346,125 @@
             };
             return new List<識別信号>() { temp識別信号 };
         }
+
+        #region 入力エラー
+
+        /// <summary>
+        /// 面属の問題点を1件記録する
+        /// </summary>
+        /// <param name="面番号">面属の枚数目(1から)</param>
+        /// <param name="内容">問題点の説明</param>
+        private void Add入力エラー(int 面番号, string 内容)
+        {
+            入力エラー.Add(String.Format("面属{0}枚目：{1}", 面番号, 内容));
+        }
+
+        /// <summary>
+        /// 記録した問題点があれば、全件を1行ずつ並べた例外を投げる
+        /// </summary>
+        private void Throw入力エラー()
+        {
+            if (入力エラー.Count > 0)
+            {
+                throw new common.Exception.ElectronicApplicationSupportException(
+                    String.Join(Environment.NewLine, 入力エラー.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 点検を行った場所の検索結果を確認する
+        /// </summary>
+        /// <param name="is検索可">検索を行ったかどうか</param>
+        /// <param name="場所">検索に使った住所</param>
+        /// <param name="address">検索結果</param>
+        /// <returns>問題点の説明。問題が無ければnull</returns>
+        private string Get場所エラー(bool is検索可, string 場所, string address)
+        {
+            if (!is検索可)
+            {
+                return "設定で住所検索が無効のため、点検を行った場所を確認できません。";
+            }
+            // 都道府県 needs the first two characters of the result.
+            if (!String.IsNullOrEmpty(address) && address.Length >= 2)
+            {
+                return null;
+            }
+            if (StringUtil.IsBlank(場所))
+            {
+                return "点検を行った場所が入力されていません。";
+            }
+            return String.Format("点検を行った場所「{0}」の市区町村コードを取得できません。", 場所);
+        }
+
+        /// <summary>
+        /// 年月日を確認し、問題があれば記録する。全て空欄の年月日は問題としない。
+        /// </summary>
+        /// <param name="面番号">面属の枚数目(1から)</param>
+        /// <param name="項目名">年月日の項目名</param>
+        /// <param name="年号">GetEraAlphabetの結果</param>
+        /// <param name="年">元を1に変換した年。空欄ならnull</param>
+        /// <param name="月">月</param>
+        /// <param name="日">日</param>
+        private void Check年月日(int 面番号, string 項目名, string 年号, string 年, string 月, string 日)
+        {
+            List<string> 未入力 = new List<string>();
+            if (年号 == null) 未入力.Add("元号");
+            if (年 == null) 未入力.Add("年");
+            if (StringUtil.IsBlank(月)) 未入力.Add("月");
+            if (StringUtil.IsBlank(日)) 未入力.Add("日");
+
+            // All four parts missing is a blank date, which is allowed.
+            if (未入力.Count == 4)
+            {
+                return;
+            }
+            if (未入力.Count > 0)
+            {
+                Add入力エラー(面番号, String.Format("{0}の{1}が入力されていません。", 項目名, String.Join("・", 未入力.ToArray())));
+                return;
+            }
+
+            string 表示 = String.Format("{0}{1}年{2}月{3}日", 年号, 年, 月, 日);
+            int 年数;
+            int 月数;
+            int 日数;
+            if (!TryParse数値(年, out 年数) || !TryParse数値(月, out 月数) || !TryParse数値(日, out 日数))
+            {
+                Add入力エラー(面番号, String.Format("{0}「{1}」を数値として読み取れません。", 項目名, 表示));
+                return;
+            }
+
+            // The year and month bounds come first because DaysInMonth throws outside its range.
+            if (年数 < 1 || 年数 > 99
+                || 月数 < 1 || 月数 > 12
+                || 日数 < 1 || 日数 > DateTime.DaysInMonth(Get西暦年(年号, 年数), 月数))
+            {
+                Add入力エラー(面番号, String.Format("{0}「{1}」は存在しない日付です。", 項目名, 表示));
+            }
+        }
+
+        /// <summary>
+        /// 全角数字も含めて数値に変換する。確認専用で、XMLには元の文字列を出力する。
+        /// </summary>
+        private bool TryParse数値(string 文字列, out int 数値)
+        {
+            return int.TryParse(文字列.Normalize(NormalizationForm.FormKC).Trim(), out 数値);
+        }
+
+        /// <summary>
+        /// GetEraAlphabetの年号と年から西暦年を求める
+        /// </summary>
+        private int Get西暦年(string 年号, int 年数)
+        {
+            switch (年号)
+            {
+                case "R": return 2018 + 年数;
+                case "H": return 1988 + 年数;
+                default: return 1925 + 年数; // "S"
+            }
+        }
+
+        #endregion
 
         #region 識別信号
 
